An arrow armed by an enemy gives the player no tell before it blows. Its periodic check can pass on the very tick a player steps near, and the arrow explodes at once, so there is no chance to react. It reads as random damage rather than a trap. Once the check has chosen a target, the arrow should visibly and audibly wind up for a short moment before going off: a ping, repeated wiggles and a livelier eye. If the enemy dies or the arrow is otherwise released during that moment, it must not go off.

Today an enemy-armed trigger arrow is driven by the `enemyDetonateCheck` alarm. It loops every 30 ticks and is started by `SetDetonator(Enemy)`. Each time it fires, `EnemyDetonateCheck` takes a one-in-two chance. It then works out the blast point 10 units behind the arrow and requires the enemy to be more than 2025 squared units from that point, or cut off from it by solids. It then walks `Level.Players`. The first detectable player within 2041 squared units and with a clear line calls `Detonate()`, and that goes straight into `Explode()` in the same tick.

The only warning a player gets is the ping from the `primed` alarm. That sound comes every 120 ticks no matter what, so it says the arrow is armed, not that it is about to go off. Nothing connects the moment the check succeeds to anything the player can see or hear. That is the gap I want to close.

Here is an example under the current lines. An enemy stands 60 units from the blast point, so 3600 squared, which is more than 2025. A player walks to 30 units away, so 900 squared, which is less than 2041, and has a clear line. On the next 30-tick check the coin flip succeeds half the time, and when it does the explosion spawns on that same tick. After my change, that successful check lights a fuse of `EnemyFuseDuration`, 40 ticks. It plays `pu_triggerArrowPrimed` and wiggles the arrow at once. It wiggles again when the counter reaches 30, 20 and 10. The blast happens on the Update where the counter reaches 0, 39 updates after the one that lights it, since that same Update already takes the counter to 39.

I count the fuse with a plain integer decremented in `Update`, not with a third `Alarm`. This file only ever creates alarms in looping mode, and I would rather not lean on anything else in that API. More importantly, `Update` already releases the arrow when `enemyDetonator` is no longer `Alive`, and it does that right after `base.Update()`. If I tick the fuse after that release, then an enemy that dies on the same tick the fuse would run out has already cleared the fuse. The arrow never goes off for a dead enemy. An alarm component would tick inside `base.Update()`, before that check, and would need its own liveness guard.

A fuse that is burning has to be put out whenever the link to the enemy goes. `RemoveDetonator` is the single place that handles a catch, removal from the scene, explosion and the death of an enemy detonator, so I reset `fuseTimer` to zero there. That covers killing the enemy mid-fuse. The arrow then becomes collectible again and stays quiet, which matches what the header comment already promises for a dead detonator.

`Detonate` also zeroes the counter before it clears the links. That stops a second explosion request arriving through `Update` later. In practice `Explode` calls `RemoveSelf`, so the arrow leaves anyway, but the explicit reset keeps the state honest. `Init` zeroes the counter too, because arrows are probably reused after `Init` and a stale counter would otherwise carry over into the next shot.

`EnemyDetonateCheck` gains `fuseTimer == 0` in its opening condition. Once a fuse is lit, later 30-tick checks do nothing. Otherwise a check landing during the 40-tick fuse could restart it and push the blast back. The success branch now calls a new private `LightFuse` instead of `Detonate`. The `break` stays, so only the first qualifying player matters, just as before.

I did consider re-running the distance and line tests when the fuse runs out, so a player who escapes would cancel the blast. I reject that. The point of the change is a tell, not a second roll. A fuse that could fizzle would make the enemy's arrows much weaker, and the chance of going off would then depend on two samples instead of one. Once it is lit, the arrow is committed. The only ways out are the ones `RemoveDetonator` already covers.

For the visual side, `LightFuse` sets the counter, pings, wiggles and then calls `PlayEyeAnim`. `PlayEyeAnim` now doubles the random rate from `Calc.Range(Calc.Random, 0.8f, 0.2f)` whenever a fuse is burning. Because `LightFuse` sets `fuseTimer` before calling it, the first animation is already fast. The `OnAnimationComplete` handler chains into `PlayEyeAnim` for every non-idle animation, so later animations stay fast for the rest of the fuse. `SetDetonator` calls `PlayEyeAnim` while the counter is zero, so the normal armed look is unchanged. `RemoveDetonator` still resets `Rate` to 1 and plays animation 0, and now it zeroes the counter first.

The wiggle cadence comes from `FuseWiggleInterval`, 10. In `Update`, after decrementing, a counter of zero detonates and any other multiple of 10 calls `StartWiggle`. With 40 that gives wiggles at 30, 20 and 10 on top of the one when the fuse is lit, so four beats of warning. The regular `Ping` from the `primed` alarm keeps running alongside, and its guard on either detonator being set is untouched.

Player-armed arrows are not affected. Nothing in the player path touches `fuseTimer`. Player.cs still calls `Detonate()` directly when the player triggers, and that goes off at once as it should. The explicit reset at the top of `Detonate` also means a player detonation can never leave a counter behind. `HitLava` still calls `Explode` directly, so lava stays instant even mid-fuse, and `Explode` runs `RemoveDetonator`, which zeroes the counter.

One case I am less sure of is a player catching an enemy-armed arrow while its fuse burns. `OnPlayerCatch` only acts on `playerDetonator`, so it leaves `enemyDetonator` and the fuse alone, just as it leaves `enemyDetonator` alone today. A catch probably takes the arrow out of the scene, and `Removed` then runs `RemoveDetonator` and puts the fuse out. If the arrow stays in the scene instead, `Detonate` still checks `Scene != null && !MarkedForRemoval`, so the blast is skipped for an arrow on its way out. That still has to be checked against the base catch handling.

The comments need to follow the behaviour. The file header says the enemy check "may go off". It should now say that the check lights a short fuse, and that releasing the link puts the fuse out. The summary on `EnemyDetonateCheck` says the first qualifying player "triggers it". It should say the first one lights the fuse, that the arrow goes off 40 ticks later, and that no check runs while a fuse is burning. The comments in `Init`, `Detonate` and `RemoveDetonator` get a clause each about the counter.

A test should pin several things. With a stubbed random that always passes the chance, a qualifying layout leaves the arrow in the scene after the check, and it explodes on exactly the 39th following Update. Killing the enemy on any tick before that leaves no explosion, and `IsCollectible` falls back to the base value. A second passing check during the fuse does not reset the countdown. A player-armed `Detonate` still explodes on the same call. Lava during a fuse explodes immediately and only once.

@@ -2,9 +2,10 @@
  * Arrow that explodes only when its detonator, a player or an enemy, sets it off, or when it
  * touches lava. While it has a detonator it cannot be collected, cycles eye animations and pings
  * every 120 ticks; a catch releases a player detonator. For enemy detonators, the arrow itself
- * checks every 30 ticks and may go off when a visible player is close while the enemy is far away
- * or behind a wall. RemoveDetonator releases the link and runs on catch, on removal, on explosion
- * and when an enemy detonator dies.
+ * checks every 30 ticks and, when a visible player is close while the enemy is far away or behind
+ * a wall, lights a short fuse: it pings, wiggles and speeds up its eye, then goes off when the fuse
+ * runs out. RemoveDetonator releases the link and puts out any burning fuse; it runs on catch, on
+ * removal, on explosion and when an enemy detonator dies.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +22,14 @@
         private Alarm primed;
 
         private Alarm enemyDetonateCheck;
+
+        // Ticks left before an enemy-armed arrow goes off once its check has found a target;
+        // zero means no fuse is burning.
+        private int fuseTimer;
+
+        private const int EnemyFuseDuration = 40;
+
+        private const int FuseWiggleInterval = 10;
 
         private Sprite<int> normalSprite;
 
@@ -50,9 +59,11 @@
             normalSprite.Rate = 1f;
             normalSprite.Play(0);
             // The ping alarm runs for every arrow, but Ping does nothing until a detonator is set.
-            // The enemy check stays stopped until SetDetonator(Enemy) starts it.
+            // The enemy check stays stopped until SetDetonator(Enemy) starts it, and a reused
+            // arrow starts with no fuse burning.
             primed.Start();
             enemyDetonateCheck.Stop();
+            fuseTimer = 0;
             // An arrow shot by an enemy is armed by that enemy straight away.
             if (owner is Enemy)
             {
@@ -68,6 +79,20 @@
             if (enemyDetonator != null && !enemyDetonator.Alive)
             {
                 RemoveDetonator();
+            }
+            // The fuse ticks after the dead-enemy check, so a release on this tick has already
+            // put it out and the arrow never goes off for a dead enemy.
+            if (fuseTimer > 0)
+            {
+                fuseTimer--;
+                if (fuseTimer == 0)
+                {
+                    Detonate();
+                }
+                else if (fuseTimer % FuseWiggleInterval == 0)
+                {
+                    StartWiggle();
+                }
             }
         }
 
@@ -127,7 +152,8 @@
         {
             // Clearing both links first means Explode's RemoveDetonator will not call back into
             // the player's RemoveTriggerArrow. The scene check skips arrows that are already gone
-            // or marked for removal.
+            // or marked for removal. Any burning fuse is spent here as well.
+            fuseTimer = 0;
             enemyDetonator = null;
             playerDetonator = null;
             if (Scene != null && !MarkedForRemoval)
@@ -148,19 +174,22 @@
                 player.RemoveTriggerArrow(this);
             }
             enemyDetonator = null;
+            // A released arrow puts out its fuse, so it stays quiet and collectible.
+            fuseTimer = 0;
             normalSprite.Rate = 1f;
             normalSprite.Play(0);
         }
 
         /// <summary>
-        /// Runs on the 30-tick loop with a one-in-two chance each time. It detonates only if the
-        /// enemy is more than 45 units (squared 2025) from the blast point or cut off from it by
-        /// solids, and some detectable player is within squared distance 2041 of that point with a
-        /// clear line. The first such player found triggers it.
+        /// Runs on the 30-tick loop with a one-in-two chance each time. It lights the fuse only if
+        /// the enemy is more than 45 units (squared 2025) from the blast point or cut off from it
+        /// by solids, and some detectable player is within squared distance 2041 of that point
+        /// with a clear line. The first such player found lights it, and the arrow goes off
+        /// EnemyFuseDuration ticks later. No check runs while a fuse is burning.
         /// </summary>
         private void EnemyDetonateCheck()
         {
-            if (enemyDetonator != null && Calc.Chance(Calc.Random, 0.5f) && enemyDetonator != null)
+            if (fuseTimer == 0 && enemyDetonator != null && Calc.Chance(Calc.Random, 0.5f) && enemyDetonator != null)
             {
                 // The same point Explode uses as its blast centre: 10 units behind the arrow's
                 // position.
@@ -171,12 +200,24 @@
                     {
                         if (player.Detectable(Position) && (player.Position - point).LengthSquared() <= 2041f && !WrapMath.WrapLineHit(Level, GameTags.Solid, point, player.Position))
                         {
-                            Detonate();
+                            LightFuse();
                             break;
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Starts the countdown to an enemy detonation and gives the player a tell: a ping, a
+        /// wiggle and a faster eye animation. Update detonates the arrow when the fuse runs out.
+        /// </summary>
+        private void LightFuse()
+        {
+            fuseTimer = EnemyFuseDuration;
+            Sounds.pu_triggerArrowPrimed.Play(base.X);
+            StartWiggle();
+            PlayEyeAnim();
         }
 
         /// <summary>
@@ -267,6 +308,11 @@
             // animations, Next(3) gives 0 to 2, so IDs 1 to 3.
             int animID = Calc.Random.Next(normalSprite.TotalAnimations - 1) + 1;
             normalSprite.Rate = Calc.Range(Calc.Random, 0.8f, 0.2f);
+            // While a fuse is burning the eye moves twice as fast as a warning.
+            if (fuseTimer > 0)
+            {
+                normalSprite.Rate *= 2f;
+            }
             normalSprite.Play(animID, true);
         }
 
